Setting up the signal source for a modulation mode takes two sends today: FEC coding and STBC go out together, but the guard interval that belongs to the same setup needs its own command. Let callers of SetVsgModulationMode optionally supply per-port short guard interval flags, so that all three settings reach the tester in one command string. An empty flag array should be rejected like the other two arrays, and a zero port mask should be checked when flags are given. Calls without the flags, and the standalone guard interval setter, must behave as they do now.

SetVsgModulationMode collects the FEC coding and STBC settings into one string and finishes with a single SendCommand. The guard interval is not part of that. The only way to set it from flags is SetVsgGuardInterval, which creates its own StringBuilder and sends it itself. A caller who wants a complete modulation setup therefore pays for two sends, and the source passes through a state where coding and STBC are already new while the guard interval is still the old one.

The cause is that building the guard interval text and sending it are tied together in one method. Nothing in the bool overload lets another method borrow its header and keyword conversion without also triggering a send. The building half only needs a StringBuilder, a mask and the flags, so it can stand alone, and the setter can keep its checks and its send around it.

I want the conversion to stay in one place. Writing the header and the flag-to-keyword loops a second time inside SetVsgModulationMode would be quick, but there would then be two copies for both command spellings, and they could drift apart. Calling SetVsgGuardInterval from the modulation method would avoid the copy and still leave two sends, which misses the point. So I split the bool overload at the spot after its mask check: the setter makes the builder, calls a private append method and sends, and the append method holds the rest of the existing body. The conversion itself stays as it is.

On the modulation method I add the flags as a trailing parameter that defaults to null, where null means the guard interval is left alone. The program already calls this method with a mask, LDPC flags and STBC values, and that call compiles unchanged. It also sends the same text, because both new blocks are skipped when the flags are null. I do not want false to be the default meaning, since that would quietly force the long interval on callers who never asked for it.

Take a mask of 1, FEC flags {true}, STBC {STBC_Enabled} and a guard flag of {true}. Under the present lines the modulation string ends after the STBC values, and a separate SetVsgGuardInterval call has to send the rest. Under the new lines the STBC values are followed by _scpiConcatenationToken and then the guard interval command, with SHOR in the abbreviated form or SHORt in the long one, and SendCommand runs once. Calling SetVsgGuardInterval directly with {true, false} still gives a two-element keyword array, because maxLength still comes from the input length.

The checks need some care. Null now has a meaning, so only a non-null array of length zero is an error, and it raises a WCNCustomException worded like the one for STBC. Passing new bool[0] therefore stops before any text is built or sent. SetVsgGuardInterval also runs the mask through CheckZeroMaskError and works with the value it returns, so I do the same when flags are present. Doing it before the first parameters are appended means all three commands use one mask. Without flags I leave the mask alone, because adding a check there could change what existing calls get.

Two comments have to follow the code. The note about keywords following the input length speaks of "this overload", which stops being accurate once those lines sit in the append method. The summary on SetVsgModulationMode describes two arrays and has to cover the optional third one, including what leaving it out means. The arrays may still differ in length, since each is converted separately; how the parameter writer treats an array shorter than the number of selected ports is probably the same question as for the standalone setter, and I leave that as it is.

A test should capture the text handed to SendCommand in both command forms. It should pin down that a call without flags gives exactly the FEC and STBC text of today, that a call with flags makes one send whose last part equals what SetVsgGuardInterval sends alone for the same mask and flags, and that an empty flag array throws without sending anything. A direct SetVsgGuardInterval call deserves a check too, since its body is being divided.

@@ -144,14 +144,25 @@
             // used when appending parameters.
             dutPortMask = CheckZeroMaskError(dutPortMask);
 
+            StringBuilder sbCommand = new StringBuilder();
+
+            AppendVsgGuardInterval(sbCommand, dutPortMask, shortGuardInterval);
+            SendCommand(sbCommand);
+        }
+
+        /// <summary>
+        /// Appends the source guard interval command for the given flags without sending it, so it
+        /// can stand alone or follow other commands in the same string; true gives SHOR (SHORt in
+        /// long form) and false gives LONG. The caller checks the mask and the array.
+        /// </summary>
+        private void AppendVsgGuardInterval(StringBuilder sbCommand, uint dutPortMask, bool[] shortGuardInterval)
+        {
             // The keyword array follows the input length, not the mask; no resizing to a port
-            // count is done in this overload.
+            // count is done here.
             int maxLength = shortGuardInterval.Length;
 
             String[] guardInterval = new string[maxLength];
 
-            StringBuilder sbCommand = new StringBuilder();
-
             if (!_scpiForm)
             {
                 for (int i = 0; i < maxLength; i++)
@@ -179,7 +190,6 @@
             sbCommand.Append(" ");
 
             AppendBitMaskParameters(sbCommand, dutPortMask, guardInterval);
-            SendCommand(sbCommand);
         }
 
         /// <summary>
@@ -224,11 +234,12 @@
         }
 
         /// <summary>
-        /// Sends FEC coding and STBC per port in one concatenated command; each array needs at
-        /// least one element, and the two may differ in length because each is converted on its
-        /// own.
-        /// </summary>
-        private void SetVsgModulationMode(uint dutPortMask, bool[] FECCodingType, STBC_Enable[] STBC)
+        /// Sends FEC coding and STBC per port in one concatenated command, followed by the guard
+        /// interval when shortGuardInterval is given; null leaves the guard interval untouched.
+        /// Each array given needs at least one element, and their lengths may differ because each
+        /// is converted on its own.
+        /// </summary>
+        private void SetVsgModulationMode(uint dutPortMask, bool[] FECCodingType, STBC_Enable[] STBC, bool[] shortGuardInterval = null)
         {
             if (_scpiTraceEnabled)
             {
@@ -243,6 +254,18 @@
             if ((STBC == null) || (STBC.Length == 0))
             {
                 throw new WCNCustomException("SetVsgModulationMode() failed: STBC array size = zero (0)");
+            }
+
+            if (shortGuardInterval != null)
+            {
+                if (shortGuardInterval.Length == 0)
+                {
+                    throw new WCNCustomException("SetVsgModulationMode() failed: shortGuardInterval array size = zero (0)");
+                }
+
+                // Same mask handling as SetVsgGuardInterval, done before anything is appended so
+                // that all three commands use one mask.
+                dutPortMask = CheckZeroMaskError(dutPortMask);
             }
 
             int maxLength = FECCodingType.Length;
@@ -302,6 +325,13 @@
 
             sbCommand.Append(" ");
             AppendBitMaskParameters(sbCommand, dutPortMask, strSTBC);
+
+            if (shortGuardInterval != null)
+            {
+                sbCommand.Append(_scpiConcatenationToken);
+                AppendVsgGuardInterval(sbCommand, dutPortMask, shortGuardInterval);
+            }
+
             SendCommand(sbCommand);
         }
 
